The ignore attributes only take effect on the member that declares them. When a base class marks a virtual property with an ignored attribute and a derived class overrides that property without repeating it, the derived type's accessor exposes the property again, so a value the base author excluded can return to the output. Give users of the accessor cache a way to have ignored attributes honoured through overridden properties. It should be off by default so existing results do not change, and switching it should affect accessors requested afterwards, just as changing the attribute set does.

The decision to leave a member out of an accessor rests on one call in ShouldIgnore: for every type in the ignore collection it asks memberInfo.IsDefined(typIgnore, false). That answers only whether the attribute is declared on this exact member. For a property that overrides a base property, the override is a separate member with its own attribute list, so whatever the base declares is never consulted.

Take a base class Shape with a virtual property Area marked with XmlIgnoreAttribute, and a derived Circle that overrides Area with no attribute, with XmlIgnoreAttribute in the ignore set. For Shape, the check on Area returns true and the property is left out. For Circle, the check on the overriding Area returns false, so Area gets through the filter. The two types disagree about the same property, and the author of Circle has no hint that the marker must be repeated.

The tempting fix is to turn the false into true. That would do nothing here: reflection's own MemberInfo.IsDefined ignores its inherit argument for properties and events. The static Attribute.IsDefined is the standard library call that does follow an overriding property back to the one it overrides, so that is the one I want. With its inherit argument set to false it asks the same question as the present call, so one call can serve both modes and I don't need two branches.

I don't want to make the inherited check unconditional. Some callers may rely on an override bringing a property back, and such an override would silently vanish from their accessors. The behaviour therefore becomes a setting that starts as false. With the default, Circle's Area still gives false from ShouldIgnore, exactly as now; with the setting on, it gives true and Area is excluded for Circle as well as for Shape.

The setting could live on the cache beside IgnoreCase, but the rules about ignore attributes belong to AttributeIgnoreCollection, which already holds the attribute types and a reference to the cache whose accessors depend on them. I put a MatchInherited property there. ShouldIgnore then reads both the flag and the types from the same object, and a user adjusting the ignore set finds the option in the same place.

I also consider a choice per attribute type, which would mean replacing the HashSet with a map and widening the way attributes are added. I don't think it earns its cost. Attribute types already state through AttributeUsage whether they are inherited, and Attribute.IsDefined respects that. An attribute declared with Inherited = false keeps matching only where it is written, even with the setting on, so the per-attribute control exists at the attribute's own definition.

An accessor fixes its members when it is built, so flipping the flag alone would leave old accessors with the old filtering. The setter has to call ClearAccessors, as the file's opening comment describes for the other settings. It does so only on a real change, and only when the set holds at least one type. With an empty set nothing can match in either mode, which is the same argument the comment on Clear makes for not discarding accessors needlessly.

Locking needs a little care. The flag is read and written under the collection's _syncLock, like the set itself. The cache builds accessors under its own lock, and building reads this collection, so holding the collection's lock while asking the cache to clear would take the two locks in opposite orders and could deadlock. The setter therefore notes the change inside the lock and clears after leaving it. A build that overlaps the switch may see the old value, but the clear that follows drops it from the cache, so the next request is built with the new one. A caller that already holds an accessor keeps it as it was.

Some boundaries are worth writing down. A property declared with new hides the base property instead of overriding it, so it is a different property and the base marker does not reach it. Attributes on an interface property are not followed either, because implementing an interface is not overriding. Fields cannot be overridden, so for them the setting changes nothing. I state the hiding and interface cases in the comment on MatchInherited, since those are the ones a user might expect to work.

Several comments need attention. The summary on ShouldIgnore says inherit is false, which stops being true. The comment on ClearAccessors lists what object accessors depend on and should include the matching mode. The collection's summary speaks of presence on a member, which now depends on the setting. Clear empties the attribute types only, so I say there that MatchInherited keeps its value; otherwise a reader might assume that it resets everything. HasAttribute keeps its meaning: it reports whether a type is in the set, not how that type is matched.

Tests should pin the default first: with the Shape and Circle pair, Circle's accessor still has Area and Shape's does not. With MatchInherited set to true, a newly requested Circle accessor lacks Area, and setting it back to false brings Area back, which proves the cached accessors are really dropped both ways. A third level that overrides Area again without the attribute should also be excluded, since the search continues up the chain of overrides.

Further cases should cover a custom attribute with Inherited = false, which must leave the override exposed in both modes, and a property hidden with new, which must stay exposed as well. One more should empty the set, turn the setting on, then add the attribute and check that the override is excluded, because that is the path where the setter itself skips the clear. I would also assert that assigning the value already held leaves the cached accessor instance in place, so a repeated configuration step does not cost a rebuild.

@@ -6,7 +6,9 @@
  * and resolved type names, all under one lock. Each ObjectAccessor, when built, reads the cache's
  * IgnoreCase flag and its AttributeIgnoreCollection to decide which members to expose. Changing
  * either one calls ClearAccessors, so object accessors are rebuilt with the new settings on the
- * next request.
+ * next request. The collection also holds the MatchInherited setting, which decides whether an
+ * ignore attribute on a base property reaches the properties that override it. Changing that
+ * setting drops the object accessors in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -536,8 +538,9 @@
 {
     /// <summary>
     /// The set of attribute types whose presence on a member excludes that member from
-    /// ObjectAccessor. Any real change empties the owning cache's object accessors so they are
-    /// rebuilt under the new rules.
+    /// ObjectAccessor. By default only attributes declared directly on the member count, and
+    /// MatchInherited extends this to attributes on the properties it overrides. Any real change
+    /// empties the owning cache's object accessors so they are rebuilt under the new rules.
     /// </summary>
     public class AttributeIgnoreCollection : IEnumerable<Type>
     {
@@ -549,6 +552,7 @@
         /// enumeration already in progress keeps walking the old list unaffected.
         /// </summary>
         private List<Type> _lsTypes;
+        private bool _bMatchInherited = false;
         private readonly object _syncLock = new object();
 
         internal AttributeIgnoreCollection(ObjectAccessorCache accessorCache)
@@ -640,6 +644,46 @@
         }
 
 
+        /// <summary>
+        /// When true, an ignore attribute declared on a base property also excludes the properties
+        /// that override it. The default is false, so an override is excluded only when it carries
+        /// the attribute itself. Attribute types declared with AttributeUsage Inherited = false
+        /// are never matched through an override. Properties that hide a base property with "new",
+        /// and attributes declared on interface properties, are not affected.
+        /// </summary>
+        public bool MatchInherited
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _bMatchInherited;
+                }
+            }
+            set
+            {
+                bool bClear = false;
+                lock (_syncLock)
+                {
+                    if (_bMatchInherited != value)
+                    {
+                        _bMatchInherited = value;
+                        // With no attributes in the set nothing is ignored in either mode, so
+                        // existing accessors stay correct.
+                        bClear = (_hsAttributes.Count > 0);
+                    }
+                }
+
+                if (bClear)
+                {
+                    // The cache takes its own lock and reads this collection while holding it, so
+                    // it must be called only after this collection's lock is released.
+                    _accessorCache.ClearAccessors();
+                }
+            }
+        }
+
+
         public bool HasAttribute(Type typObject)
         {
             lock (_syncLock)
@@ -650,7 +694,8 @@
 
         /// <summary>
         /// Accessors are cleared only when at least one attribute was present, because clearing an
-        /// already empty set does not change how members are filtered.
+        /// already empty set does not change how members are filtered. Only the attribute types are
+        /// removed, and MatchInherited keeps its value.
         /// </summary>
         public void Clear()
         {
@@ -824,15 +869,19 @@
         }
 
         /// <summary>
-        /// IsDefined is called with inherit set to false, so only attributes declared directly on
-        /// this member are checked. The attribute list is a snapshot taken from the ignore
-        /// collection.
+        /// Attributes declared directly on this member are always checked. Those on the properties
+        /// it overrides are checked only when the ignore collection's MatchInherited is set. The
+        /// attribute list is a snapshot taken from the ignore collection.
         /// </summary>
         private bool ShouldIgnore(MemberInfo memberInfo)
         {
-            foreach (Type typIgnore in _objectAccessorCache.IgnoreAttributes)
-            {
-                if (memberInfo.IsDefined(typIgnore, false))
+            AttributeIgnoreCollection ignoreAttributes = _objectAccessorCache.IgnoreAttributes;
+            bool bInherited = ignoreAttributes.MatchInherited;
+            foreach (Type typIgnore in ignoreAttributes)
+            {
+                // The static Attribute.IsDefined is needed here, because MemberInfo.IsDefined
+                // disregards its inherit argument for properties.
+                if (Attribute.IsDefined(memberInfo, typIgnore, bInherited))
                 {
                     return true;
                 }
@@ -1067,8 +1116,9 @@
         }
 
         /// <summary>
-        /// Only object accessors are dropped, because they depend on IgnoreCase and the ignore
-        /// attributes. Container accessors and type-name results are kept.
+        /// Only object accessors are dropped, because they depend on IgnoreCase, the ignore
+        /// attributes and whether those are matched through overridden properties. Container
+        /// accessors and type-name results are kept.
         /// </summary>
         internal void ClearAccessors()
         {
